The background is laid out using the camera's pixel size, and the optional background image is sized to the screen. But everything is drawn into the assigned render texture, which can have a different resolution. When it does, elements drift off-centre, scale wrongly, or land outside the texture, and the backdrop is cropped. Placement, scale and backdrop should all follow the size of the texture actually being drawn into.

Three spots work in the wrong coordinate space. `calculateEverything` sets `hOffset` and `vOffset` from `cameraComponent.pixelWidth` and `pixelHeight`. `setCameraScale` computes `unitsToPixelsRatio` as `cameraComponent.pixelHeight / cameraComponent.orthographicSize / 2`. `renderBackground` draws `backgroundImage` into a rect of `Screen.width+1` by `Screen.height+1`. Yet `renderBackground` first calls `Graphics.SetRenderTarget(renderTarget)` and then `GL.LoadPixelMatrix()`. That pixel matrix probably maps to the pixels of the active render texture, not the screen or camera. So all the pixel maths assumes a surface the size of the camera, while the drawing lands on a surface the size of `renderTarget`. The two only agree when the texture happens to match the camera.

Take a 1920x1080 camera with an orthographic size of 10 and a 1024x512 render texture. Today the ratio is 1080 / 10 / 2 = 54 pixels per metre, and the centre offsets are 960 and 540. An element at the camera's position therefore lands at (960, 540). That is past the top of a texture only 512 pixels tall, and every element is drawn more than twice too big. The backdrop rect runs from -1 to 1920 by 1080, so only its lower-left corner shows. With the texture's own size, the ratio becomes 512 / 10 / 2 = 25.6, the offsets become 512 and 256, and the element sits in the middle. The backdrop rect becomes 1025 by 513 starting at -1, which covers the texture exactly. The relation behind the ratio still holds: the texture shows the whole camera view, so its height spans twice the orthographic size. Only the pixel count changes.

I want one source for the target size, so the three spots cannot disagree again. Two small private helpers return `renderTarget.width` and `renderTarget.height`. The offsets, the ratio and the backdrop rect all use them. I considered caching the size in fields set by `setCameraScale`, but that needs new declarations, and `renderBackground` might then run before `calculateEverything` ever fills them. Asking the texture directly each time costs nothing. It also picks up a render texture that gets swapped or resized, as long as `calculateEverything` is called again.

The comments tell users to assign a render target, but a script could still leave it null. In that case `Graphics.SetRenderTarget(null)` draws to the screen. Rather than throw, the helpers fall back to the camera's pixel size, which matches today's offsets and ratio exactly. The one difference in that case is the backdrop: it now follows the camera's pixel size instead of `Screen.width`. These are equal for a full-screen camera. The offsets keep their integer halving, as before. The comment on the backdrop draw currently says "dimension of the screen", which will no longer be true, so it needs rewording.

A test should pin down the mismatch case. Build a `BackgroundRender` whose camera and render texture have different sizes. After `calculateEverything`, an element directly under the camera should map to the centre of the texture, and the ratio should come from the texture height. A second case with no render target should give the same offsets and ratio as the camera-based formulas do today.

@@ -90,8 +90,9 @@
 		setCameraScale();
 
 		// calculate this vaule to save time at runtime
-		hOffset = cameraComponent.pixelWidth  / 2;
-		vOffset = cameraComponent.pixelHeight / 2;
+		// the offsets are in pixels of the texture we actually draw into, not of the camera
+		hOffset = targetPixelWidth()  / 2;
+		vOffset = targetPixelHeight() / 2;
 		
 		// for every element:
 		for( int i = 0; i < backgrounds.Length; i++ )
@@ -135,7 +136,26 @@
 		// since pixel height 'represent' the same number of unity units as the orthographic size - 
 		// we can work out how many pixels we have to one vanilla unity unit or meter.
 		// we need this because we have everything on a scale of meters so we can place the items appropriately in the world
-		unitsToPixelsRatio = cameraComponent.pixelHeight / cameraComponent.orthographicSize / 2;
+		// the render target shows the whole camera view, so its height is what spans the orthographic size
+		unitsToPixelsRatio = targetPixelHeight() / cameraComponent.orthographicSize / 2;
+	}
+
+	// the width in pixels of the surface we draw the background into
+	// this is the render target, or the camera if no target has been assigned
+	private int targetPixelWidth()
+	{
+		if (renderTarget != null)
+			return renderTarget.width;
+		return cameraComponent.pixelWidth;
+	}
+
+	// the height in pixels of the surface we draw the background into
+	// this is the render target, or the camera if no target has been assigned
+	private int targetPixelHeight()
+	{
+		if (renderTarget != null)
+			return renderTarget.height;
+		return cameraComponent.pixelHeight;
 	}
 	
 	// renders the background to its render target
@@ -155,8 +175,8 @@
 		// if we have a background image attached 
 		if (backgroundImage != null)
 		{
-			// draw it at 0,0 with the dimension of the screen
-			Graphics.DrawTexture(new Rect(-1,-1,Screen.width+1,Screen.height+1), backgroundImage);
+			// draw it at 0,0 with the dimension of the texture we are drawing into
+			Graphics.DrawTexture(new Rect(-1,-1,targetPixelWidth()+1,targetPixelHeight()+1), backgroundImage);
 			
 			// if we change this to actually be a member variable (like a sky), then we can have it
 			// render above some of the background elements and we could change the colour appropiately
